Building the outputs of this loop element repeats work that does not depend on the output. The generated name looks up the same translated word and joins the same element name again for every output. The XML variant also fetches and casts the same list entry several times per pass. Reading the possible fault descriptions copies a small fixed table through several temporary collections before returning it. On configurations with many elements this adds up to needless allocation. Make these paths cheaper, with names, order, results and the independence of each returned fault list exactly as today.

Both GenerateIO overloads turn an element's configured outputs into application objects, and the client's builders call them while loading a configuration, from XML or from Modbus data. They therefore run once per element of this kind, and the loop bodies once per output. Nothing here is slow in isolation, but the loops redo work whose answer cannot differ between two outputs of the same element, and that is the part worth taking out.

In the XML variant each pass evaluates the element's Name, a slash, the translated word for "Output" and a space, then appends the logical number. Only the number varies. The pass also goes back to element.LineElementOutputs[i] and casts it for the number, for the description check, for appending the description and for the constructor argument. That is four fetches and casts for an output with a description and three for one without. I want one fetch, one cast and one read of the description per output.

Take an element named "SAW-2" with four outputs, where the translation of "Output" is the same word and the output numbered 4 is described as "Door". Today that output is named "SAW-2/Output 4 Door", and the dictionary is consulted four times for the element. With the shared part "SAW-2/Output " built ahead of the loop, the same output gets the same name and the dictionary is consulted once. An output without a description still stops after its number.

The shared part must not be computed too eagerly. Today an empty output list never touches the dictionary, so I build the prefix only when the list is non-null and has at least one entry. A null or empty list still falls through to an empty array. The prefix lives inside a single call, so a change of language between two calls is picked up just as it is now; holding it in a field or a static would lose that for very little gain.

The Modbus variant needs slightly different treatment, because an output with a custom name uses no generated label at all. Building the prefix ahead of that loop would add a lookup for elements whose outputs are all custom named, so I fill it in the first time an empty name turns up. With names "", "Pump" and "" for outputs 1, 2 and 3 of "SAW-2", the result today is "SAW-2/Output 1", "Pump" and "SAW-2/Output 3" after two lookups. Afterwards it is the same three names after one. The comparison with the empty string stays as it is, so a null custom name is still passed through as the name and does not start producing a label.

In both overloads the number of results is known before the loop starts, so I set the result list's capacity to it and avoid growing the list on larger elements. I considered filling an array directly, which would also save the final ToArray copy. It would mean restructuring the null and mismatch paths as well, and the copy is cheap compared with the repeated lookups and string joins, so I keep the list.

PossibleFaultDescriptions allocates an array, wraps it in a list, then copies that list into a second one. Only the last collection reaches the caller. A single list created with room for its six entries gives the same content in the same order. Sharing one static table would be cheaper still, but the property hands out a mutable List, and callers can rely on altering theirs without affecting anyone else, so each read keeps producing its own list and its own entries.

Tests should pin the names and their order for XML outputs with and without a description, and for a Modbus element mixing empty and custom names. They should also check that null and empty XML lists give an empty array, and that clearing one returned fault list leaves the next read with all six entries. Those checks hold before and after, which is the point: the saving is in work done, not in anything a caller receives.

@@ -35,15 +35,23 @@
             string name = "";
 
             List<AppObject> res = new List<AppObject>();
-            if (element.LineElementOutputs != null)
-                for (int i = 0; i < element.LineElementOutputs.Count; i++)
+            var outputs = element.LineElementOutputs;
+            if (outputs != null && outputs.Count > 0)
+            {
+                // All outputs of the element share this part of the name, so it is built once.
+                string namePrefix = polonSAW6006Object.Name + "/" + Translation.dictionary.Instance["Output"] + " ";
+                res.Capacity = outputs.Count;
+                for (int i = 0; i < outputs.Count; i++)
                 {
-                    name = polonSAW6006Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[i]).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[i]).Description))
-                        name += " " + ((XmlPolonOutput)element.LineElementOutputs[i]).Description;
+                    XmlPolonOutput output = (XmlPolonOutput)outputs[i];
+                    string description = output.Description;
+                    name = namePrefix + output.LogicalOutputNumber.ToString();
+                    if (!string.IsNullOrEmpty(description))
+                        name += " " + description;
                     res.Add(new PolonOutputSAW6006(name, polonSAW6006Object.Nb, polonSAW6006Object.Id, polonSAW6006Object.LoopNb,
-                        PolonIOType.Polon6000Output, ((XmlPolonOutput)element.LineElementOutputs[i])));
+                        PolonIOType.Polon6000Output, output));
                 }
+            }
             return res.ToArray();
         }
 
@@ -58,12 +66,21 @@
             // other text is taken as the full name.
             if (config6000Elem.ListOutputs != null && listOutputs6000Modbus != null && config6000Elem.ListOutputs.Count == listOutputs6000Modbus.Count)
             {
+                // Built when the first output without a custom name is met, then reused. Elements
+                // with only custom names never need it.
+                string labelPrefix = null;
+                res.Capacity = listOutputs6000Modbus.Count;
                 for (int i = 0; i < listOutputs6000Modbus.Count; i++)
                 {
-                    if (config6000Elem.SNameOutputs[i] == "")
-                        name = polonSAW6006Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[i];
+                    string customName = config6000Elem.SNameOutputs[i];
+                    if (customName == "")
+                    {
+                        if (labelPrefix == null)
+                            labelPrefix = polonSAW6006Object.Name + "/" + Translation.dictionary.Instance["Output"] + " ";
+                        name = labelPrefix + config6000Elem.ListOutputs[i];
+                    }
                     else
-                        name = config6000Elem.SNameOutputs[i];
+                        name = customName;
                     res.Add(new PolonOutputSAW6006(name, polonSAW6006Object.Nb, polonSAW6006Object.Id, polonSAW6006Object.LoopNb,
                         config6000Elem.ListOutputs[i], PolonIOType.Polon6000Output, listOutputs6000Modbus[i]));
                 }
@@ -109,7 +126,8 @@
             // codes 0, 1 and 4 to 7; codes 2 and 3 have no entry.
             get
             {
-                return new List<DamageDescription>(new List<DamageDescription>(new[]
+                // A single list with room for its six entries, filled in place.
+                return new List<DamageDescription>(6)
                 {
                     new DamageDescription ("Device doesn't answer", 0),
                     new DamageDescription ("Fault of battery", 1),
@@ -117,7 +135,7 @@
                     new DamageDescription ("Fault of EEPROM", 5),
                     new DamageDescription ("Fault of insulator", 6),
                     new DamageDescription ("Fault of device", 7)
-                }));
+                };
             }
         }
     }
